With VoiceOver on, the cash equity summary is read as loose labels: each heading is one stop and its amount is another, with nothing tying the two together. A listener who lands on an amount cannot tell whether it is total cost, open P&L, book cost or market value.

Each heading and its amount should be a single stop that speaks both, in the order total cost, open P&L, book cost, market value, with a focus box around the pair. The spoken text must always match what is on screen, including after amounts or headings change. The visual appearance must not change.

SetColors writes four heading texts into four labels, and the amounts live in four other labels that it never touches. Visually the pairing is obvious from position. For VoiceOver there is no such hint: a label is a separate accessible item by default, so the summary becomes eight stops, and SetColors does nothing to relate a heading to its amount. That is the cause, and it is specific to this view, because showing heading-and-amount pairs is its whole job.

Take the first pair, and suppose the localized heading is "Total cost" and the amount label holds "1,250.00". Today a swipe lands on "Total cost", and a second swipe lands on "1,250.00" alone. Someone who touches the amount directly hears only the number. With the new elements, one stop has "Total cost" as its label and "1,250.00" as its value, and VoiceOver speaks them together.

The cheapest alternative is to set each amount label's accessibility label to its heading text inside SetColors and hide the heading labels from VoiceOver. I do not want that. Once an explicit accessibility label is set, the amount text stops being what is spoken, so it would have to be copied into the accessibility value every time the amount changes. The amounts arrive through data binding, so that would mean a second binding per amount or a hook on every update, and any missed update would speak a stale figure. For money that is worse than the present behaviour.

Instead I give the view four accessibility elements of its own, each holding its two labels and returning their current text whenever VoiceOver asks. Nothing is copied, so nothing can go stale. If the amount goes from "1,250.00" to "1,300.00", the next read gives the new figure without any notification from the binding side, and the binding code needs no change at all.

The same property covers headings. If SetColors runs again after the heading strings have changed, the labels get new texts and the elements return those on the next read. So the elements only need to be built once. Rebuilding them on each call would also risk dropping VoiceOver focus, because the focused object would be replaced by another one, so I guard the build with a null check on the stored array.

SetColors is the right moment to build them. It already dereferences the four heading outlets, so it already relies on the loader having finished, and the elements need exactly that state. Building in a constructor would be too early, since the fields are filled only when the outlets are assigned. The name SetColors fits this work poorly, but it fits the headings equally poorly, and both belong together.

There is one new dependency. Until now SetColors needs only the heading outlets; the elements also hold the amount labels. If an amount outlet were unassigned when the elements are built, SetColors would still finish, and the failure would come later, when VoiceOver reads that element. The loader probably connects all outlets in one pass, so I treat this as a requirement and state it in the header comment. The nib should be checked for all eight label connections.

The reading order is explicit: total cost, open P&L, book cost, market value, which is the order the headings are written in. Giving VoiceOver an explicit list means it no longer works the order out from geometry. That order should be compared with the layout on a device, since a focus that jumps around the screen would be confusing. The separators are not in the list, which is right, as they carry no information.

The focus box has to cover both labels, or a touch on one half of a pair would find nothing. I convert each label's bounds to screen coordinates at read time and take the union. If the heading occupies (0, 0, 80, 16) on screen and its amount (0, 18, 80, 20), the element's frame is (0, 0, 80, 38), including the small gap between them. Computing it on demand means rotation and scrolling need no extra handling.

Before any summary arrives, an amount label is probably empty. The element then returns that empty text as its value, and VoiceOver has only the heading to speak. I do not invent a "not available" phrase, because that would need a new localized string and would say something the screen does not show.

Lifetime needs some care. An accessibility element does not retain its container, while assistive code may hold on to an element for a while. On an explicit dispose I therefore remove the list from the view, clear each element's container and drop the array before the base class disposes. I deliberately do not dispose the elements themselves: if something native still held one, a call into an object whose managed side is gone would fail. A second dispose finds the array null and skips the work.

I also avoid having the elements keep a managed reference back to the view. Each one stores just its two labels and passes the container straight to the base constructor. A stored owner would be convenient for reading the fields, but the view holds the elements and the elements would hold the view, a cycle across the native boundary that is easy to leak.

Anything that looks up these labels individually through the accessibility tree will notice the difference, since there are now four elements where there used to be separate labels. Automated UI checks on this screen, if there are any, probably need to look for the pair instead. The label texts themselves are still assigned exactly as before. The comment in SetColors has to change too, because it says that only heading texts are assigned there, which is no longer a full account of the method.

A test should assign the eight labels, call SetColors, and check that the view exposes four elements in the stated order, each with its heading as label and its amount as value. It should then change one amount's text and read the same element again, which pins down the on-demand behaviour. Calling SetColors a second time should leave the same four instances in place, and the frame of a pair should contain both labels' screen rectangles. A pass with VoiceOver on a device is still worthwhile for the order and the focus box.

@@ -5,6 +5,10 @@
  * label and separator to a CashEquitySummary through one MvvmCross binding set. ApplyStyle runs
  * the base styling and animates the separators only on request. SetColors reads the outlet fields
  * directly, so the outlets must be assigned before it runs, or it throws NullReferenceException.
+ * For VoiceOver, SetColors also replaces the separate labels with four elements, one per pair,
+ * which read the heading and the amount from the labels each time they are asked. The value
+ * outlets must therefore be assigned by then as well, although a missing one fails only when its
+ * element is read.
  */
 namespace FenvaRex.Mobile.iOS.Views.Portfolio
 {
@@ -62,6 +66,12 @@
 
         private CiLabel totalMarketValueLabel;
 
+        /// <summary>
+        /// The spoken heading-and-amount pairs, in reading order. This is not an outlet: it stays
+        /// null until SetColors first runs, and Dispose sets it back to null.
+        /// </summary>
+        private SegmentElement[] segmentElements;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CashEquitySummarySegmentsView(global::System.Drawing.RectangleF bounds) : base(new CGRect(bounds.X, bounds.Y, bounds.Width, bounds.Height))
 		{
@@ -154,12 +164,16 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SetColors()
         {
-            // Only heading texts are assigned here. The label named current gets the total-cost
-            // heading, not a current-value one.
+            // The headings are the only texts assigned here. The label named current gets the
+            // total-cost heading, not a current-value one.
             this.currentLabel.Text = LocalizationStrings.TotalCostHeading;
             this.pnLLabel.Text = LocalizationStrings.OpenPnLHeading;
             this.bookCostLabel.Text = LocalizationStrings.BookCostHeading;
             this.totalMarketValueLabel.Text = LocalizationStrings.ValueHeading;
+
+            // The spoken pairs read the labels on demand, so a later call that changes the heading
+            // texts does not have to rebuild them.
+            this.EnsureSegmentElements();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -176,9 +190,54 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.segmentElements != null)
+            {
+                this.SetAccessibilityElements(null);
+
+                // An element does not retain its container, so the link is cleared in case
+                // VoiceOver still holds the element. The elements are not disposed here, because a
+                // native caller could then reach one that has lost its managed side.
+                foreach (var element in this.segmentElements)
+                {
+                    element.AccessibilityContainer = null;
+                }
+
+                this.segmentElements = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Initialize()
         {
             this.SetValuesStyle();
+        }
+
+        /// <summary>
+        /// Builds the four spoken pairs once and makes them the only items VoiceOver finds in this
+        /// view. Keeping the same elements on later calls lets VoiceOver keep its focus.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnsureSegmentElements()
+        {
+            if (this.segmentElements != null)
+            {
+                return;
+            }
+
+            // The array order is the order in which VoiceOver steps through the pairs.
+            this.segmentElements = new[]
+            {
+                new SegmentElement(this, this.currentLabel, this.currentValue),
+                new SegmentElement(this, this.pnLLabel, this.pnLValue),
+                new SegmentElement(this, this.bookCostLabel, this.bookCostValue),
+                new SegmentElement(this, this.totalMarketValueLabel, this.totalMarketValue)
+            };
+
+            this.SetAccessibilityElements(NSArray.FromNSObjects(this.segmentElements));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -210,5 +269,54 @@
         private void ReleaseDesignerOutlets()
         {
         }
+
+        /// <summary>
+        /// Presents one heading label and its amount label to VoiceOver as a single item. Nothing
+        /// is copied from the labels, so the spoken text always matches the text on screen.
+        /// </summary>
+        private sealed class SegmentElement : UIAccessibilityElement
+        {
+            private readonly CiLabel heading;
+
+            private readonly CiLabel amount;
+
+            /// <summary>
+            /// The container goes to the base class only. Storing it here as well would make the
+            /// view and its elements keep each other alive.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public SegmentElement(UIView container, CiLabel heading, CiLabel amount) : base(container)
+            {
+                this.heading = heading;
+                this.amount = amount;
+            }
+
+            public override string AccessibilityLabel
+            {
+                [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return this.heading.Text; }
+            }
+
+            public override string AccessibilityValue
+            {
+                [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return this.amount.Text; }
+            }
+
+            /// <summary>
+            /// Covers both labels in screen coordinates. It is worked out on each read, so it
+            /// follows scrolling and rotation.
+            /// </summary>
+            public override CGRect AccessibilityFrame
+            {
+                [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    var headingFrame = UIAccessibility.ConvertFrameToScreenCoordinates(this.heading.Bounds, this.heading);
+                    var amountFrame = UIAccessibility.ConvertFrameToScreenCoordinates(this.amount.Bounds, this.amount);
+                    return CGRect.Union(headingFrame, amountFrame);
+                }
+            }
+        }
     }
 }
